When the database cannot be opened at startup, the failure window checks whether the file is intact. If that check itself fails, the operator is left with an endless progress bar, no retry button and no explanation. The window should fall back to describing the original failure and record why the check failed. A check that finishes after the operator has closed the window should not touch it.

Before the file check starts, `ShowFailureAsync` hides `tryAgain` and shows the indeterminate `checking` bar. Both are only put right after the awaited `DatabaseFileCheck.Check` returns: the bar is collapsed, the result is logged and `Render` writes the final message. Nothing surrounds that await, so the lines assume the check always produces a result. If it throws, everything after it is skipped. The window then keeps saying it is checking, with the retry hidden, and the reason for the failed check is not written by this code.

That is a plausible case. The comment above the call says the check makes a copy, a backup and a page walk, and it runs on a file that has just refused to open. Suppose the disk is full and the copy ends in an `IOException`. Under the present lines `checking` stays `Visible`, `tryAgain` stays `Collapsed` and `Render` is never reached. With the new handling the `IOException` is logged, `checking` is collapsed and the window shows what `StartupFailure.Describe` says from the original exception alone, with the retry offered if that message has `CanRetry` set. `Check` may already turn most problems into a result of its own, which still has to be checked, but the window should not depend on that to stay usable.

I could simply collapse the bar in a `finally`, but that would leave the checking text on screen and the button hidden. Inventing a file-check result to pass on would be worse, because it would claim something about the file that nobody established. `Describe` already works without a result, and a check that did not finish tells us nothing about the file, so the three-argument call is the honest fallback. The message should describe the original failure, not the failure of the check, because the original is what the operator has to solve; the second exception belongs in the log. I use `AppLog.Fatal` for it, as it takes an exception and a context string.

The other way the check can end badly is by ending too late. The close button stays usable throughout, and the continuation comes back to the UI thread and sets properties on controls whose window may already be gone, which WinUI can answer with an exception. A `windowClosed` flag set at the top of the `Closed` handler covers this. It has to be set before the host stop in that handler, since that may block while the check completes. I log the outcome before looking at the flag, so a finding about the file is still recorded if the window has closed.

When the check completes with the window open, the operator sees the same message as today. The comment on how often the rendering runs needs a small correction, because the second pass can now lack a file result. A test should pin down three cases: a throwing check ends with the bar collapsed and the bare description shown, a normal check still passes its result to `Describe`, and closing during the check leads to no further rendering.

@@ -115,11 +115,15 @@
         _window = window;
 
         var shellOpened = false;
+        var windowClosed = false;
         // Every way out of this window ends in Closed, so the close button only closes the window
         // and leaves the host stop to that handler.
         close.Click += (_, _) => window.Close();
         window.Closed += (_, _) =>
         {
+            // Set before the host stops, because a file check may finish while that blocks.
+            windowClosed = true;
+
             // After a successful retry the shell owns the host. Stopping it here, as this window
             // closes behind the shell, would tear down the services the shell is running on.
             if (!shellOpened)
@@ -135,8 +139,9 @@
             tryAgain.Visibility = message.CanRetry ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Runs twice at most per failure: once at once from the bare exception, then again with
-        // the file-check result when the failure calls for one.
+        // Renders twice at most per failure: once at once from the bare exception, then again
+        // after the file check when the failure calls for one, with its result if it produced
+        // one.
         async Task ShowFailureAsync(Exception failure)
         {
             // First, on the calling thread: nothing is wrong with the file yet, and the operator
@@ -156,14 +161,33 @@
             tryAgain.Visibility = Visibility.Collapsed;
             checking.Visibility = Visibility.Visible;
 
+            StartupFailureMessage message;
+
             // Off the UI thread: the copy, the backup and the page walk all block, and a
             // startup window that has stopped answering looks exactly like a database that
             // had silently poisoned every writer behind it.
-            var file = await Task.Run(() => DatabaseFileCheck.Check(databasePath)).ConfigureAwait(true);
+            try
+            {
+                var file = await Task.Run(() => DatabaseFileCheck.Check(databasePath)).ConfigureAwait(true);
+                AppLog.DatabaseFileChecked(logger, file.State, file.Detail, file.Evidence);
+                message = StartupFailure.Describe(failure, databasePath, logDirectory, file);
+            }
+            catch (Exception checkFailure)
+            {
+                // A check that cannot finish says nothing about the file, so the operator gets
+                // the description of the original failure back instead of an endless spinner.
+                AppLog.Fatal(logger, checkFailure, "The database file check could not be completed");
+                message = StartupFailure.Describe(failure, databasePath, logDirectory);
+            }
+
+            if (windowClosed)
+            {
+                // The operator left during the check; the controls must not be touched any more.
+                return;
+            }
 
             checking.Visibility = Visibility.Collapsed;
-            AppLog.DatabaseFileChecked(logger, file.State, file.Detail, file.Evidence);
-            Render(StartupFailure.Describe(failure, databasePath, logDirectory, file));
+            Render(message);
         }
 
         tryAgain.Click += async (_, _) =>
